After the searches, get_Monitoreo spends far more time tidying its hits than their number warrants. Grouping rescans every record once for each anchor and IDFrame pair. Picking one record per start scans all lists again for every start. Both duplicate-thinning steps restart from the front after each removal and recurse once per removal. A busy recording or low thresholds can make this quadratic, and a long run of removals can exhaust the stack. This post-processing should scale with the number of hits and avoid deep recursion. Every output must stay exactly the same: the return value, AnalisisInicial, AnalisisMedio, AnalisisFinal and lstMonitoreo.

Once every anchor has been searched, get_Monitoreo reduces ListaFinal in three steps. It forms groups keyed by anchor and IDFrame. It keeps one record per start. It then removes starts that lie within Duracion*30 frames of each other. Before that, each anchor's whole-frame hits have already been thinned by get_Simplificado. All four stages use the simplest possible search, and with a few hundred hits that shows.

The grouping builds frames_vi and ids as distinct values in first-appearance order. For every pair of those it runs ListaFinal.Where(...).ToList(), so the work is anchors times distinct IDFrames times records. The existing comment already says so. Every whole-frame hit brings up to five quadrant records, so ListaFinal is roughly six times the hit count. It is scanned once for each IDFrame, and again for each anchor.

The reduction has the same shape. For every distinct start it filters lstItemI and sorts the result, then filters all of ListaFinal for the first record with that start. The two thinning routines are worse. get_SimplificadoFromDuplicados finds the first close pair, removes one record, and calls itself on the shortened list, rescanning from index 1. get_Simplificado does the same, and it also re-sorts the caller's list on every call. Both therefore take quadratic time, and the stack grows by one frame per removed record.

I want exactly the same results with none of that repetition. The order of the output matters more than it first seems. AnalisisMedio is a stable OrderBy on Item3, so tied entries keep lstItemI order. lstIFrames takes distinct starts in lstItemI order, and that sets the order of AnalisisFinal. Within a start, the stable OrderByDescending puts the earliest of several equal best entries first. So lstItemI has to come out in exactly the order the nested loops produce today.

For that reason I keep frames_vi, ids and both loops unchanged. Before the loops, one pass over ListaFinal fills a dictionary keyed by Tuple.Create(FrameVI, IDFrame). Each group list is filled in ListaFinal order, so lstFrame[0] and the order of the values being averaged match what Where returned. Inside the loops the Where call and the Count > 0 test give way to a TryGetValue. A missing pair adds no entry, which is what an empty Where result did. The loops now cost anchors times distinct IDFrames dictionary lookups, with no per-record factor. Anchors number three, so that is linear in practice.

A single GroupBy over the pair looks tempting. It would order groups by first appearance of the pair, not anchor first and then IDFrame, and that would change AnalisisMedio ties and which entry wins a tie for a start. The double loop over a dictionary keeps the order for free.

For the reduction I walk lstItemI once. The first time a start appears it goes into lstIFrames and becomes that start's current best. Later entries replace the best only when item.Item3.CompareTo(best.Item3) > 0. A strict comparison keeps the earliest of equal values, as the stable descending sort did. Using CompareTo, not >, also keeps NaN handling the same, because double.CompareTo ranks NaN below every number, and the default comparer behind OrderByDescending does the same.

The metadata source becomes ListaFinal.GroupBy(o => o.IDentificador).ToDictionary(..., First()). GroupBy keeps first-appearance order inside each group, so First() is the same record listamo[0] was. The loop then looks up mejorPorInicio[ID] and calls TryGetValue with Convert.ToUInt64(dato.Item7). The continue stays for a missing start, although every Item7 came from some record's IDentificador.

get_SimplificadoFromDuplicados becomes a while loop inside the existing Count > 1 guard. When the later record is better, the earlier one at i-1 goes. Pairs to its left are unchanged and were already far enough apart, so the next pair to check is at max(1, i-1). Otherwise the record at i goes, its successor moves into position i, and i is checked again. Only a pair far enough apart moves i forward. A restart from the front would re-check exactly the pairs already found far enough apart and then reach the same pair, so the survivors are identical. I keep lista.Remove(lista[...]). These records are each a fresh clsMonitoreo built per start, so Remove probably finds the object at that position.

get_Simplificado gets the same treatment, with one more point to settle. It returns the caller's list in the caller's order, not the sorted copy. I sort once and walk lstSorted with while (i < lstSorted.Count - 1). Each removal goes to both lists: lista.Remove(...) as today, and lstSorted.RemoveAt at the matching index. OrderBy is stable, so the sorted copy with one element dropped is exactly what a fresh sort of the shortened lista would give. When the later hit goes, i stays. When the earlier hit goes, including on ties, i becomes max(0, i-1). The dead cuenta < 2 check and the Procesamientos counter go away. The catch block still returns lista as it stands.

Here is an example for the start deduplication with Duracion 30, so a window of 900. The sorted starts are 0, 500, 1200 and 1300, with similarities 70, 90, 85 and 60. Today start 0 goes and the scan restarts, then 1200 goes and it restarts, then 1300 goes and it restarts once more: three recursive calls and [500] left. The new loop removes 0 and stays at index 1. It removes 1200 and stays. It removes 1300 and ends with [500], without recursion.

A second example, for the whole-frame thinning with FramesDuracion 900. The hits are at IDFrame 1000 (85), 1500 (90) and 3000 (88). The first pair's expected distance is 1500 - 930 = 570. Since 1000 > 570 and 85 is not above 90, hit 1000 goes and i stays at 0. Next, 3000 - 930 = 2070, and 1500 is not above it, so i moves on and the walk ends. Both versions return [1500, 3000] in the caller's order.

The comments that describe rescans, restarts and recursion depth have to be rewritten so they describe the new walk. The others, such as the Item2 and Item7 notes and the "Deduplication ran on a copy sorted by start" remark, stay true.

A test should run the same fingerprints through this class and compare, record by record, the return value, AnalisisMedio and AnalisisFinal (order, IDFrame, IDentificador, Cuadrante, Similitud, Similitud2) against the current results. It should include ties in Similitud within one start and across neighbouring starts. The existing check that a known airing gives a single record with three quadrant-0 entries in AnalisisInicial has to keep passing. A stress case with a few thousand close starts should finish without a stack overflow.

@@ -257,16 +257,30 @@
             // quadrant re-scores at the same anchor fall into one group.
             List<int> frames_vi = ListaFinal.Select(o => o.FrameVI).Distinct().ToList();
             List<int> ids = ListaFinal.Select(o => o.IDFrame).Distinct().ToList();
+            // One pass over ListaFinal fills every group, keeping its records in ListaFinal order,
+            // so the loops below look groups up instead of rescanning the records for each pair.
+            Dictionary<Tuple<int, int>, List<clsMonitoreo>> grupos = new Dictionary<Tuple<int, int>, List<clsMonitoreo>>();
+            foreach (clsMonitoreo registro in ListaFinal)
+            {
+                Tuple<int, int> clave = Tuple.Create(registro.FrameVI, registro.IDFrame);
+                List<clsMonitoreo> grupo;
+                if (!grupos.TryGetValue(clave, out grupo))
+                {
+                    grupo = new List<clsMonitoreo>();
+                    grupos.Add(clave, grupo);
+                }
+                grupo.Add(registro);
+            }
 
 
             foreach (int frame_iv in frames_vi)
             {
                 foreach (int IDFrame in ids)
                 {
-                    // ListaFinal is rescanned for every pair, so the cost grows with anchors times
-                    // distinct IDFrames times records.
-                    List<clsMonitoreo> lstFrame = ListaFinal.Where(o => o.FrameVI == frame_iv & o.IDFrame == IDFrame).ToList();
-                    if (lstFrame.Count > 0)
+                    // The loops keep the order of lstItemI; a pair that never occurs together has
+                    // no group and adds no entry.
+                    List<clsMonitoreo> lstFrame;
+                    if (grupos.TryGetValue(Tuple.Create(frame_iv, IDFrame), out lstFrame))
                     {
                         clsItemI oItemI = new clsItemI();
                         oItemI.Item1 = IDFrame;
@@ -290,8 +304,26 @@
             //Creacion de datos medios
             AnalisisMedio = lstItemI.OrderBy(o => o.Item3).ToList();
 
-            // Distinct starts; each one becomes at most one record below.
-            List<int> lstIFrames = lstItemI.Select(o => o.Item7).Distinct().ToList();
+            // Distinct starts in lstItemI order; each one becomes at most one record below. For
+            // each start the entry with the highest average similarity is kept, and on a tie the
+            // earliest one, which is the entry a stable descending sort would put first.
+            List<int> lstIFrames = new List<int>();
+            Dictionary<int, clsItemI> mejorPorInicio = new Dictionary<int, clsItemI>();
+            foreach (clsItemI item in lstItemI)
+            {
+                clsItemI mejor;
+                if (!mejorPorInicio.TryGetValue(item.Item7, out mejor))
+                {
+                    lstIFrames.Add(item.Item7);
+                    mejorPorInicio.Add(item.Item7, item);
+                }
+                else if (item.Item3.CompareTo(mejor.Item3) > 0)
+                {
+                    mejorPorInicio[item.Item7] = item;
+                }
+            }
+            // The first ListaFinal record for each start supplies the copied metadata below.
+            var primeroPorInicio = ListaFinal.GroupBy(o => o.IDentificador).ToDictionary(grupoInicio => grupoInicio.Key, grupoInicio => grupoInicio.First());
 
 
             // Escoger el cuadrante de mayor prioridad
@@ -299,16 +331,12 @@
 
             foreach (int ID in lstIFrames)
             {
-                // Descending order puts the entry with the highest average similarity at index 0,
-                // and that entry supplies the scores.
-                List<clsItemI> items1 = lstItemI.Where(o => o.Item7 == ID).OrderByDescending(o => o.Item3).ToList();
-                if (items1.Count == 0) { continue; }
-                clsItemI dato = items1[0];
+                // The entry with the highest average similarity for this start supplies the scores.
+                clsItemI dato = mejorPorInicio[ID];
                 // The copied metadata comes from the first ListaFinal record with this start,
                 // which can belong to a different anchor than the group chosen for the scores.
-                List<clsMonitoreo> listamo = ListaFinal.Where(o => o.IDentificador == Convert.ToUInt64(dato.Item7)).ToList();
-                if (listamo.Count == 0) { continue; }
-                clsMonitoreo oMonitoreo = listamo[0];
+                clsMonitoreo oMonitoreo;
+                if (!primeroPorInicio.TryGetValue(Convert.ToUInt64(dato.Item7), out oMonitoreo)) { continue; }
                 clsMonitoreo nuevo = new clsMonitoreo();
                 nuevo.AnalisisSegundos = oMonitoreo.AnalisisSegundos;
                 nuevo.Duracion = oMonitoreo.Duracion;
@@ -791,8 +819,10 @@
 
         /// <summary>
         /// Walks detections sorted by frame. When the pair at i and i+1 is closer than the version
-        /// length plus 30 frames, the lower-similarity one is removed and the pass starts over. It
-        /// repeats until a pass removes nothing. Lists shorter than 2 are returned unchanged, and
+        /// length plus 30 frames, the lower-similarity one is removed from the sorted copy and from
+        /// the caller's list, and the walk resumes at the first pair the removal changed. It ends
+        /// once the last pair is far enough apart, which leaves the same detections as starting
+        /// the pass over after every removal. Lists shorter than 2 are returned unchanged, and
         /// any exception returns the list as it stands.
         /// </summary>
         static List<clsMonitoreo> get_Simplificado(List<clsMonitoreo> lista, int FramesDuracion)
@@ -800,13 +830,12 @@
             try
             {
                 if (lista.Count < 2) { return lista; }
+                // The sort is stable, so dropping a detection from the sorted copy leaves the order
+                // a fresh sort of the shortened caller's list would give.
                 List<clsMonitoreo> lstSorted = lista.OrderBy(o => o.IDFrame).ToList();
-                long cuenta = lstSorted.Count;
-                if (cuenta < 2) { return lstSorted; }
-
-                int Procesamientos = 0;
-                // The & in the condition ends the loop right after the first removal.
-                for (int i = 0; i < cuenta - 1 & Procesamientos == 0; i++)
+
+                int i = 0;
+                while (i < lstSorted.Count - 1)
                 {
                     // Example: FramesDuracion 900 and a next hit at 2000 give 1070; a current hit
                     // at 1500 lies past that, so the two overlap and one is dropped.
@@ -816,24 +845,24 @@
                         // se hace la supresion
                         if (lstSorted[i].Similitud > lstSorted[i + 1].Similitud)
                         {
-                            // Removal works on the caller's list, while indexes follow the sorted
-                            // copy; the pass ends at the first removal.
+                            // The later hit goes from both lists; pairs before i are unchanged, so
+                            // the walk checks i again against its new neighbour.
                             lista.Remove(lstSorted[i + 1]);
-                            Procesamientos++;
-
+                            lstSorted.RemoveAt(i + 1);
                         }
                         else
                         {
-                            // On equal similarity, the earlier hit is the one removed.
+                            // On equal similarity, the earlier hit is the one removed. The hit
+                            // before it now has a new neighbour, so the walk steps back one pair.
                             lista.Remove(lstSorted[i]);
-                            Procesamientos++;
+                            lstSorted.RemoveAt(i);
+                            i = Math.Max(0, i - 1);
                         }
                     }
-                }
-                if (Procesamientos > 0)
-                {
-                    // The recursion depth equals the number of removals.
-                    return get_Simplificado(lista, FramesDuracion);
+                    else
+                    {
+                        i++;
+                    }
                 }
                 return lista;
             }
@@ -960,15 +989,17 @@
 
         /// <summary>
         /// Two records whose starts lie closer than Duracion*30 frames count as one airing. The
-        /// lower-similarity record is removed and the scan restarts, until no pair is that close.
+        /// lower-similarity record is removed and the scan resumes at the first neighbour pair the
+        /// removal changed, until no pair is that close. This keeps the same records as restarting
+        /// from the front, without recursion and without rechecking pairs already found apart.
         /// Only neighbours in list order are compared, so the caller sorts by IDentificador.
         /// </summary>
         List<clsMonitoreo> get_SimplificadoFromDuplicados(List<clsMonitoreo> lista)
         {
-            int cuenta = lista.Count;
             if (lista.Count > 1)
             {
-                for (int i = 1; i < cuenta; i++)
+                int i = 1;
+                while (i < lista.Count)
                 {
                     // Example: Duracion 30 gives a 900-frame window; starts 1000 and 1500 are 500
                     // apart, so they count as one airing.
@@ -980,17 +1011,22 @@
                             // On equal similarity the else branch runs, so the later record is the
                             // one removed.
                             lista.Remove(lista[i - 1]);
-                            // Each removal restarts the scan from the front, which keeps
-                            // neighbours adjacent in the shrunken list; the recursion depth equals
-                            // the number of removals.
-                            return get_SimplificadoFromDuplicados(lista);
+                            // The earlier record is gone, so the one before it now neighbours the
+                            // current record and the scan steps back one pair; pairs further left
+                            // are unchanged and were already far enough apart.
+                            i = Math.Max(1, i - 1);
                         }
                         else// es el antiguo menor
                         {
+                            // The current record is gone and the next one takes position i, so
+                            // that position is checked again against the same earlier record.
                             lista.Remove(lista[i]);
-                            return get_SimplificadoFromDuplicados(lista);
                         }
                     }
+                    else
+                    {
+                        i++;
+                    }
                 }
             }
             return lista;
